Only the main arrow keys drive the iCade direction codes 24 to 27 today, so players who steer with the numeric keypad get no cursor movement at all. Keypad 8, 6, 2 and 4 should act as up, right, down and left, the same as the arrows. Each keypad key and its arrow should count as one button. Holding both and letting go of one must not release the direction, and pressing the second must not register a new press. Nothing else should change: the other keys, the controller buttons and how the table is read stay as they are.

The direction codes 24 to 27 go through three parallel switches: key_code_event_down_chk, key_code_event_up_chk and key_code_event_now_chk. Each maps a code to exactly one Unity key: UpArrow, RightArrow, DownArrow and LeftArrow. icade_key_idx_get picks the first table row whose edge fired, and icade_key_err_release_chk uses the held check to spot stale buttons. So whatever these three functions report for a code is the whole truth about that code. A keypad 8 press is simply never seen.

The obvious shortcut is to OR a second key into each case, for example GetKeyDown(UpArrow) || GetKeyDown(Keypad8), and the same for up and held. The press side would mostly survive that, because icade_setState ignores a press for a button that is already selected. The release side would not. If the player holds UpArrow and Keypad8 and lets go of UpArrow, GetKeyUp(UpArrow) fires. The release row for code 24 then sends icade_buttonUp, and the direction drops while a key for it is still physically down. The next frame brings no new press edge, so the direction stays off until the player presses again. That is the wrong behaviour for two keys that are meant to be one button.

I want the pair to behave like a single logical key. I add three small helpers next to the switches, each taking the main key and the alternate. The held check is just GetKey on either key. The release check reports an edge only when neither key is still held and at least one of them went up this frame. In Unity, GetKey is already false in the frame where GetKeyUp fires, so a release of both in the same frame still counts. The press check reports an edge only when at least one key went down this frame and neither key was held from an earlier frame. "Held from before" means GetKey is true while GetKeyDown is false, because GetKey is also true in the frame of the press itself. That keeps a simultaneous press of both keys a single press edge and not a blocked one.

The three switches then call these helpers for cases 24 to 27, with Keypad8, Keypad6, Keypad2 and Keypad4 as the alternates. That matches the existing direction order of up, right, down and left. All three switches change together, which is what the existing comment in key_code_event_down_chk asks for. The controller cases 28 to 31, the letter codes, the shifts, Return and F1 to F6 stay as they are. I leave Return alone on purpose, to keep the change to the direction codes. I update the comment on key_code_event_down_chk so its list of keys mentions the keypad arrows. I also add one sentence to the header comment so the overview of the input path says the arrow codes accept the keypad.

Here is one example with only UpArrow, which is the case every player uses today. On the frame it goes down, GetKey(UpArrow) and GetKeyDown(UpArrow) are both true, so it does not count as held from before. Keypad8 is idle, and the press check returns true exactly as GetKeyDown did. On release, neither key is held and GetKeyUp(UpArrow) is true, so the release check returns true as before. The held check returns GetKey(UpArrow), as before. Single-key players therefore see identical results.

Here is a second example with both keys. Today, with UpArrow held and Keypad8 pressed, nothing happens on the keypad press. Releasing UpArrow then releases button 0 even though Keypad8 is down. With the new lines, the Keypad8 press frame finds UpArrow held from before, so no second press edge fires. Releasing UpArrow finds Keypad8 still held, so no release edge fires and button 0 stays selected. Only the final release of Keypad8 passes both conditions and sends the release.

The stale-hold path keeps working with this. icade_key_err_release_chk asks key_code_event_now_chk whether the row's key is still down before it queues a release. Since the held check now covers either key, a direction kept down on the keypad alone is not treated as stale.

Some edges stay as they were. icade_key_idx_get still returns only the first firing row, so one event per call is unchanged. The type bits in column 4 and the sys_save indirection in icade_key_code_idx_get do not depend on which physical key fired, so they need nothing. There is one subtle frame I accept. If the player releases UpArrow and presses Keypad8 in the same frame, the press check sees no key held from before and reports a press. The release check sees Keypad8 held and reports nothing. The button stays pressed, which is the right outcome.

A test should pin four things with a stubbed key state. A lone arrow behaves exactly as before. Pressing the keypad key while the arrow is held produces no press edge. Releasing one of two held keys produces no release edge. Releasing the last key produces the release. It is also worth checking that codes 28 to 31 still route to Input_GetButton 4 to 7 in the same order.

@@ -6,7 +6,8 @@
  * icade_buttonUp, which icade_setState decodes back to an index. When no row fires,
  * icade_key_err_release_chk releases held buttons whose keys are no longer down. icade_setState
  * ignores input while icade_active is false, and only icade_key_event_chk sets it, after its own
- * event.
+ * event. The arrow codes 24 to 27 also accept numeric keypad 8, 6, 2 and 4, and each keypad key
+ * counts as one key together with its arrow.
  */
 using UnityEngine;
 
@@ -475,11 +476,42 @@
 	return tmp;
     }
 
+    /* 2つのキーを1つのキーとして扱う押下チェック */
+    private bool key_pair_down_chk(KeyCode key, KeyCode alt){
+	// Reports a press edge only when neither key was already held before this frame, so pressing
+	// the second key while the first is down does not press the button again.
+	bool held_key = Input.GetKey(key) && !Input.GetKeyDown(key);
+	bool held_alt = Input.GetKey(alt) && !Input.GetKeyDown(alt);
+
+	if(held_key || held_alt){
+	    return false;
+	}
+
+	return (Input.GetKeyDown(key) || Input.GetKeyDown(alt));
+    }
+
+    /* 2つのキーを1つのキーとして扱う離しチェック */
+    private bool key_pair_up_chk(KeyCode key, KeyCode alt){
+	// Reports a release edge only when the last of the two keys goes up; releasing one while the
+	// other is still held keeps the button pressed.
+	if(Input.GetKey(key) || Input.GetKey(alt)){
+	    return false;
+	}
+
+	return (Input.GetKeyUp(key) || Input.GetKeyUp(alt));
+    }
+
+    /* 2つのキーを1つのキーとして扱う押下中チェック */
+    private bool key_pair_now_chk(KeyCode key, KeyCode alt){
+	return (Input.GetKey(key) || Input.GetKey(alt));
+    }
+
     /* キーコード処理 */
     private bool key_code_event_down_chk(int code){
-	// Maps a table key code to a press edge this frame: letters, arrows, shifts, Return and F1 to
-	// F6 through Unity Input.GetKeyDown, codes 28 to 31 through Input_GetButtonDown 4 to 7. Codes
-	// not listed, such as 0 to 3 or 12 to 15, return false.
+	// Maps a table key code to a press edge this frame: letters, shifts, Return and F1 to F6
+	// through Unity Input.GetKeyDown, arrows together with keypad 8, 6, 2 and 4 through
+	// key_pair_down_chk, codes 28 to 31 through Input_GetButtonDown 4 to 7. Codes not listed,
+	// such as 0 to 3 or 12 to 15, return false.
 	bool ret = false;
 
 	switch(code){
@@ -501,10 +533,10 @@
 	    case 22 :	ret = Input.GetKeyDown(KeyCode.G);	break;
 	    case 23 :	ret = Input.GetKeyDown(KeyCode.V);	break;
 
-	    case 24 :	ret = Input.GetKeyDown(KeyCode.UpArrow);	break;
-	    case 25 :	ret = Input.GetKeyDown(KeyCode.RightArrow);break;
-	    case 26 :	ret = Input.GetKeyDown(KeyCode.DownArrow);	break;
-	    case 27 :	ret = Input.GetKeyDown(KeyCode.LeftArrow);	break;
+	    case 24 :	ret = this.key_pair_down_chk(KeyCode.UpArrow, KeyCode.Keypad8);	break;
+	    case 25 :	ret = this.key_pair_down_chk(KeyCode.RightArrow, KeyCode.Keypad6);break;
+	    case 26 :	ret = this.key_pair_down_chk(KeyCode.DownArrow, KeyCode.Keypad2);	break;
+	    case 27 :	ret = this.key_pair_down_chk(KeyCode.LeftArrow, KeyCode.Keypad4);	break;
 
 	    // The button order is 28 to 4, 29 to 6, 30 to 7, 31 to 5; the up and held checks use the
 	    // same mapping, so all three switches must change together.
@@ -552,10 +584,10 @@
 	    case 22 :	ret = Input.GetKeyUp(KeyCode.G);	 break;
 	    case 23 :	ret = Input.GetKeyUp(KeyCode.V);	 break;
 
-	    case 24 :	ret = Input.GetKeyUp(KeyCode.UpArrow);	 break;
-	    case 25 :	ret = Input.GetKeyUp(KeyCode.RightArrow);   break;
-	    case 26 :	ret = Input.GetKeyUp(KeyCode.DownArrow);	 break;
-	    case 27 :	ret = Input.GetKeyUp(KeyCode.LeftArrow);	 break;
+	    case 24 :	ret = this.key_pair_up_chk(KeyCode.UpArrow, KeyCode.Keypad8);	 break;
+	    case 25 :	ret = this.key_pair_up_chk(KeyCode.RightArrow, KeyCode.Keypad6);   break;
+	    case 26 :	ret = this.key_pair_up_chk(KeyCode.DownArrow, KeyCode.Keypad2);	 break;
+	    case 27 :	ret = this.key_pair_up_chk(KeyCode.LeftArrow, KeyCode.Keypad4);	 break;
 	  
 	    case 28 :	ret = this.Input_GetButtonUp(4);	break;
 	    case 31 :	ret = this.Input_GetButtonUp(5);	break;
@@ -601,10 +633,10 @@
         case 22 :	ret = Input.GetKey(KeyCode.G);	   break;
         case 23 :	ret = Input.GetKey(KeyCode.V);	   break;
 
-        case 24 :	ret = Input.GetKey(KeyCode.UpArrow);	   break;
-        case 25 :	ret = Input.GetKey(KeyCode.RightArrow);   break;
-        case 26 :	ret = Input.GetKey(KeyCode.DownArrow);	   break;
-        case 27 :	ret = Input.GetKey(KeyCode.LeftArrow);	   break;
+        case 24 :	ret = this.key_pair_now_chk(KeyCode.UpArrow, KeyCode.Keypad8);	   break;
+        case 25 :	ret = this.key_pair_now_chk(KeyCode.RightArrow, KeyCode.Keypad6);   break;
+        case 26 :	ret = this.key_pair_now_chk(KeyCode.DownArrow, KeyCode.Keypad2);	   break;
+        case 27 :	ret = this.key_pair_now_chk(KeyCode.LeftArrow, KeyCode.Keypad4);	   break;
   
         case 28 :	ret = this.Input_GetButton(4);	break;
         case 31 :	ret = this.Input_GetButton(5);	break;
